A configured total can only show figures from one bucket: the whole order, or the single group in its label. There is no way to put "BEV $12.50 of $40.00" on one line, or to show two groups as one total; such text appears raw or the total goes blank.

Let a value token name its source, as in {srp:BEV} or {srp:*} for the whole order, and let ids be joined with "+" in labels and tokens. Sections whose values name groups must count them. A named group with no items reads as zero, and HideIfNoSRP must respect named groups. Existing totals must read as before.

Each total resolves to exactly one Values object. Apply asks getTotalValueObject for it from the label, and then every placeholder in the Value is filled from that same v. The bucket is therefore a property of the whole total, when what a person laying out totals often wants is for each figure to have its own source.

The chain of Replace calls makes this concrete. Each call looks for one fixed text such as "{srp}" or "{items}", and nothing in it understands a key inside the braces. The label side already has that notion, because the text after the colon becomes the lookup key, but the lookup is a plain TryGetValue on Calculations, so the key must be one bucket's id exactly.

Take an order where group BEV, described as Beverages, has an SRP sum of 12.5 and group SNK, described as Snacks, has 7.5, with nothing else in it. A total whose Value is "{srp:BEV} of {srp}" and whose label does not mention a group comes out today as "{srp:BEV} of $20.00", because only the plain token matches. With the new code the first token reads the BEV bucket and the second reads the total's own, giving "$12.50 of $20.00".

The second gap shows with the label "Group {group:BEV+SNK}" and the Value "{srp}". Today the key is "BEV+SNK", no bucket has that name, v is null and both display texts are blank. Under the new lookup the key splits into two ids, their buckets are added up, and the total reads "Group Beverages + Snacks" with "$20.00".

I could bolt key support onto the existing chain, but every one of the sixteen calls would need its own search for a colon form. A table from token name to formatting function, with one pattern that finds tokens and their optional key, is smaller and keeps each format in one place. The formats carry over as they are: counts through ToString, and the four money tokens with "$" and F2. Because the replaced figures never contain braces, a single pass gives the same text as the sequential calls for every Value that uses only plain tokens.

Names that are not in the table have to survive untouched, since today an unrecognised placeholder simply stays in the text. The replacement returns the matched text in that case. The table is also case-sensitive, like the string Replace it takes over from, so "{SRP}" stays as it is. Relaxing that would alter the display of existing totals and is not part of the need. An empty key, as in "{srp:}", does not match the pattern and also stays literal.

For the joined form I look up the exact key first and split on "+" only when that fails. An id that itself contains a plus therefore still finds its bucket whenever that bucket exists. Ids are made distinct before summing, so writing BEV twice does not double it. An item should belong to a single group bucket, so adding different groups should not count anything twice. Joining "*" with a group would, because "*" probably already holds every counted item; I treat that as a mistake in the configured text and not as something to second-guess.

The sum has to be a fresh Values. Adding SNK into the BEV object would corrupt Calculations for the next total and for callers that read the dictionary directly; OrderTotalViewModel, for one, walks its keys after calculating. The sum lives on Values itself because that is where the fields are, and anyone who adds a counter there will see that it needs adding up too. Margin needs no line, since it is derived from SRP and Cost.

Missing buckets need two different answers. When the total's own bucket is missing, the total is blank today, and I keep that, including for a joined label when none of its groups is present. If only some are present, the total shows those, and the description names only those. When a token names a group that is absent, blanking the whole line would throw away the other figures, so the token reads from an empty Values and prints "0" or "$0.00". An absent group most likely just means that the order has nothing eligible in it, and zero is then the honest figure.

HideIfNoSRP needs attention as well. The condition currently looks only at v.HasZeroSRP. If a BEV total also prints "{srp:SNK}" and a snack has no price, the line would show a sum that the flag exists to suppress. So the condition also checks the buckets that the Value names. A summed bucket carries HasZeroSRP if any of its parts does, which covers joined labels without more work. An absent group does not cause hiding, because it holds no unpriced item.

Then there is the constructor. hasGroupTotal is set only when some label contains "group" or the section is "general". A section of another type whose labels are plain but whose Values say "{srp:BEV}" would leave the flag false, and group buckets would probably never be built, so the token would print zero for a group that has items. That would be worse than the raw text, so the flag is also set when any Value names a key. The effect a caller can notice is that Calculations holds group entries for such sections. For "general" nothing changes, as the flag is already true there.

The scan in the constructor meets every total in the section, including ones whose Value may be null and which are never rendered because they have no bucket. The helper that lists named keys therefore returns an empty sequence for null, so that constructing the helper does not start failing for them. It also ignores unknown token names, so text such as "{foo:BEV}" neither switches group counting on nor influences hiding.

The callers I know of are unaffected in how they use the class. The cell model passes null for the type and reads only the "*" entry, and the constructor does no scanning in that case. The existing test builds a "general" helper, then calls Calculate and Apply, and both keep their signatures. The saved order still receives only DisplayLabel and DisplayValue as strings.

Tests should pin the two example totals with their exact texts, and also "{srp:*}" on a group-labelled total. Beyond that I want a Value containing all sixteen plain tokens to show that the formats hold, an unknown token left literal, and an absent group printing "$0.00" beside a real figure. One case should have HideIfNoSRP with an unpriced item only in the named group, and another a non-general section whose labels never mention a group. Finally, applying a joined total twice should give the same text both times, which guards against the sum leaking back into Calculations.

@@ -3,11 +3,14 @@
  * results into the display text of the matching totals. Call Calculate before Apply, because Apply
  * only reads Calculations. Calculate counts check-in statuses when a filter is given, and
  * receiving statuses for receiving headers. Apply replaces tokens in each total's Value, fills in
- * the group name in its Label, and then saves the order.
+ * the group name in its Label, and then saves the order. A Label can join group ids with "+", and
+ * a Value token can name its own source after a colon: "{srp:BEV}" reads one group, "{srp:BEV+SNK}"
+ * adds groups up, and "{srp:*}" reads the whole order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Shared.Ordering.Auxiliary;
 using Shared.Ordering.Elements.Enums;
 using Shared.Ordering.Elements.Helpers;
@@ -34,6 +37,32 @@
     private TypeOfHeader typeOfHeader;
     private bool hasGroupTotal;
 
+    // Matches a Value token such as "{srp}" or, with a bucket key after the colon, "{srp:BEV}".
+    private static readonly Regex tokenPattern = new Regex(@"\{([a-z]+)(?::([^{}]+))?\}");
+
+    // The text that each Value token shows for a bucket. Names are case-sensitive.
+    private static readonly Dictionary<string, Func<Values, string>> tokenFormats = new Dictionary<string, Func<Values, string>>
+    {
+      { "completed", x => x.Completed.ToString() },
+      { "righton", x => x.RightOn.ToString() },
+      { "over", x => x.Over.ToString() },
+      { "under", x => x.Under.ToString() },
+      { "shipped", x => x.Shipped.ToString() },
+      { "offlist", x => x.Offlist.ToString() },
+      { "touched", x => x.Touched.ToString() },
+      { "untouched", x => x.Untouched.ToString() },
+      { "items", x => x.Items.ToString() },
+      { "quantity", x => x.Quantity.ToString() },
+      { "par", x => x.PAR.ToString() },
+      { "qoh", x => x.QOH.ToString() },
+
+      // Money tokens get "$" and two decimals. Example: 12.5 becomes "$12.50".
+      { "srp", x => "$" + x.SRP.ToString("F2") },
+      { "cost", x => "$" + x.Cost.ToString("F2") },
+      { "margin", x => "$" + x.Margin.ToString("F2") },
+      { "savings", x => "$" + x.Savings.ToString("F2") }
+    };
+
     public OrderTotalHelper(Order order, string typeOfTotal=null)
     {
       checkInHelper = new CheckInItemHelper();
@@ -46,7 +75,8 @@
       if (typeOfTotal != null)
       {
         this.Totals = order.Totals.FindAll(x => x.Section.ToLower() == typeOfTotal.ToLower());
-        if (Totals.Any(x => x.Label.ToLower().Contains("group")) || typeOfTotal.ToLower() == "general")
+        // Group buckets are also needed when only a Value token names a group.
+        if (Totals.Any(x => x.Label.ToLower().Contains("group") || namedKeys(x.Value).Any()) || typeOfTotal.ToLower() == "general")
           this.hasGroupTotal = true;
       }
     }
@@ -77,9 +107,10 @@
         var t = Totals[i];
 
         Values v = getTotalValueObject(t.Label);
-        // A total with no matching bucket, or one that hides when any item's SRP is not positive,
-        // is shown blank.
-        if (v == null || (t.HideIfNoSRP && v.HasZeroSRP))
+        // A total with no matching bucket is shown blank. So is one that hides when any item's SRP
+        // is not positive, be it in the total's own bucket or in one that its Value names.
+        if (v == null || (t.HideIfNoSRP && (v.HasZeroSRP
+          || namedKeys(t.Value).Select(k => findBucket(k)).Any(x => x != null && x.HasZeroSRP))))
         {
           t.DisplayLabel = "";
           t.DisplayValue = "";
@@ -100,24 +131,7 @@
           l = l.Replace(total, v.Description);
         }
 
-        val = val.Replace("{completed}", v.Completed.ToString());
-        val = val.Replace("{righton}", v.RightOn.ToString());
-        val = val.Replace("{over}", v.Over.ToString());
-        val = val.Replace("{under}", v.Under.ToString());
-        val = val.Replace("{shipped}", v.Shipped.ToString());
-        val = val.Replace("{offlist}", v.Offlist.ToString());
-        val = val.Replace("{touched}", v.Touched.ToString());
-        val = val.Replace("{untouched}", v.Untouched.ToString());
-        val = val.Replace("{items}", v.Items.ToString());
-        val = val.Replace("{quantity}", v.Quantity.ToString());
-        val = val.Replace("{par}", v.PAR.ToString());
-        val = val.Replace("{qoh}", v.QOH.ToString());
-
-        // Money tokens get "$" and two decimals. Example: 12.5 becomes "$12.50".
-        val = val.Replace("{srp}", "$" + v.SRP.ToString("F2"));
-        val = val.Replace("{cost}", "$" + v.Cost.ToString("F2"));
-        val = val.Replace("{margin}", "$" + v.Margin.ToString("F2"));
-        val = val.Replace("{savings}", "$" + v.Savings.ToString("F2"));
+        val = replaceTokens(val, v);
 
         t.DisplayLabel = l;
         t.DisplayValue = val;
@@ -140,11 +154,58 @@
         // whole brace text is the key.
         total = total.Substring(total.IndexOf(':') + 1);
 
-        Calculations.TryGetValue(total, out values);
+        values = findBucket(total);
       }
       else Calculations.TryGetValue("*", out values);
 
       return values;
+    }
+
+    // Finds the bucket for a key. A key that is not a bucket itself is read as ids joined with "+",
+    // and the buckets that exist for them are added up. Returns null when there are none.
+    private Values findBucket(string key)
+    {
+      Values values;
+      if (Calculations.TryGetValue(key, out values) || !key.Contains("+"))
+        return values;
+
+      var parts = new List<Values>();
+      foreach (var id in key.Split('+').Distinct())
+      {
+        Values part;
+        if (Calculations.TryGetValue(id, out part))
+          parts.Add(part);
+      }
+
+      return parts.Count > 0 ? Values.Sum(parts) : null;
+    }
+
+    // Lists the bucket keys that the known tokens of a total's Value name after a colon.
+    private static IEnumerable<string> namedKeys(string value)
+    {
+      if (value == null)
+        return Enumerable.Empty<string>();
+
+      return tokenPattern.Matches(value).Cast<Match>()
+        .Where(m => m.Groups[2].Success && tokenFormats.ContainsKey(m.Groups[1].Value))
+        .Select(m => m.Groups[2].Value);
+    }
+
+    // Fills in the known tokens of a total's Value and leaves other text alone. A token without a
+    // key reads the total's own bucket. A token whose key finds no bucket shows zero.
+    private string replaceTokens(string value, Values own)
+    {
+      return tokenPattern.Replace(value, m =>
+      {
+        Func<Values, string> format;
+        if (!tokenFormats.TryGetValue(m.Groups[1].Value, out format))
+          return m.Value;
+
+        if (!m.Groups[2].Success)
+          return format(own);
+
+        return format(findBucket(m.Groups[2].Value) ?? new Values());
+      });
     }
 
     void increment(Elements.Item item, string groupId, string groupDescription)
@@ -251,6 +312,35 @@
       public float Savings;
 
       public bool HasZeroSRP;
+
+      // Adds buckets up into a new one, so that the given buckets keep their own counts.
+      public static Values Sum(List<Values> parts)
+      {
+        var sum = new Values();
+        sum.Description = string.Join(" + ", parts.Select(x => x.Description).Where(x => !string.IsNullOrEmpty(x)));
+
+        foreach (var part in parts)
+        {
+          sum.Completed += part.Completed;
+          sum.RightOn += part.RightOn;
+          sum.Over += part.Over;
+          sum.Under += part.Under;
+          sum.Shipped += part.Shipped;
+          sum.Offlist += part.Offlist;
+          sum.Items += part.Items;
+          sum.Quantity += part.Quantity;
+          sum.Touched += part.Touched;
+          sum.Untouched += part.Untouched;
+          sum.PAR += part.PAR;
+          sum.QOH += part.QOH;
+          sum.SRP += part.SRP;
+          sum.Cost += part.Cost;
+          sum.Savings += part.Savings;
+          sum.HasZeroSRP |= part.HasZeroSRP;
+        }
+
+        return sum;
+      }
     }
   }
 }
